An attachment preview is fetched only from the endpoint written into its URL. If that endpoint is unreachable, times out or answers with a 5xx, the preview fails even when other known endpoints are working. Previews should fall back to the remaining HTTPS endpoints, and if none delivers, the caller should still get the failure from the endpoint the URL names.

A reply that is lost after its headers also needs handling, for previews and JSON calls alike. A dropped connection should count as an endpoint failure wherever failover applies. A server that goes silent mid-body should produce a network error instead of an endless wait.

GetImage checks the URL with TrustedUrl, makes one request and reads the body. Nothing around that request catches a failure, so a refused connection, a timeout or a 503 at the named host is the end of the preview. JSON calls marked retry-safe are allowed to move on to another endpoint, so a plain image read is held to a stricter standard than a config read. The server picks the host in the URL, and it has no way of knowing which host this machine can reach.

Fallback only helps if a bad attempt actually ends, and at present it may not. Both the image path and SendOnce ask for ResponseHeadersRead and then loop over the stream with the caller's token. HttpClient.Timeout stops counting once SendAsync returns, which in this mode is when the headers arrive. If a server sends headers and then nothing, ReadAsync waits until the caller gives up, and with a default token that means forever.

There is a second hole in the same phase. When a connection breaks while the stream is being read, the stream throws IOException, not HttpRequestException. Retryable lists HttpRequestException, TaskCanceledException and ApiFailure, and sends everything else to false. So a refused connection moves a retry-safe call to the next endpoint, while one that dies halfway through the body stops the call outright.

I take the fallback and the body phase together, because the first is hollow without the second. GetImage keeps its check and asks the URL exactly as given. Only if that attempt fails in a way Retryable accepts does it go through the alternates. The request itself moves into FetchImage unchanged, with the same headers, the same status and content type test and the same attachment_unavailable code.

Take three HTTPS endpoints A, B and C, and an image on A with path /files/7.png and query s=2. A refuses the connection. Today the caller gets the HttpRequestException and B is never asked. With the change, Alternates gives the same path and query on B and then on C, and the bytes from B are returned. If A answers 404 instead, nothing changes: Retryable is false for a 404, so the caller gets attachment_unavailable with that status after one request.

An alternate's refusal needs a different rule from the named endpoint's. I can't prove from here that every endpoint serves every attachment path; it is probably so, since retry-safe JSON calls already treat the endpoints as interchangeable. A 404 or 403 from B therefore only says that B can't help, and the loop goes on to C for any ApiFailure. If nobody delivers, the bare throw reports A's original exception, which is what the caller would have received anyway. A header timeout at A is still a TaskCanceledException in that case.

The race loop is the obvious thing to reuse, and I decide against it. It launches a further attempt while the first is still running, which is cheap for small JSON replies but poor for images, where the default limit is 10 MiB: a slow line would end up carrying two copies. A quick 404 from a hedge would also end the race while the named endpoint was still delivering. Going one at a time costs waiting time when A is dark, and each alternate may cost as much again, but a preview that works today keeps making exactly one request.

For building the alternates, I swap host and port with UriBuilder and leave the rest alone. Resolving the path string against each endpoint looks shorter, but a path that begins with two slashes would then be read as a new host. Host and port are also all that TrustedUrl compares, so I pull that comparison into SameHost and use it in both places. Endpoints that are not HTTPS are skipped, so every alternate is a URL TrustedUrl would accept, and the token still goes only to hosts in the list. Distinct removes the duplicate that arises when two entries share a host and port.

The two read loops differ only in their limit, so they become one ReadBounded. The size test is kept as it stands: the bytes already buffered plus the new chunk must not exceed the limit, and response_too_large carries the response's status and a null path. With 10 MiB minus 1 KiB buffered, a full 16 KiB chunk still throws, and a body of exactly the limit still passes. SendOnce passes 4 MiB as before, whatever the status code.

The silence limit applies to each wait rather than to the whole body. A total limit would break a large image on a slow but steady line, which succeeds today. Restarting the timer before each read only catches a server that has stopped sending. The price is that a server trickling single bytes can still hold a request for a long time, though that is already the case and the size limit does bound it. I take the span from http.Timeout so there is no second number to keep in step: 20 seconds with the built-in client, the client's own value when one is passed in, and no limit if that client is set to infinite.

When the timer fires, the read throws a cancellation. Passing that on would make a dead server look like the user's own cancel, so ReadBounded turns it into an HttpRequestException with the text response_stalled, unless the incoming token is itself cancelled. Callers of a POST can now meet that exception where they used to hang, and it is the type a refused connection already gives them. For the broken connection I leave IOException as it is and teach Retryable to accept it. A request that is not retry-safe thus still surfaces the same IOException and is still not sent again.

To see the JSON side, take a retry-safe GET whose first endpoint promises 1000 bytes and drops after 300. Today the IOException reaches the last arm of Retryable, gives false and ends the call. Now it gives true and the next endpoint is started if one is left. If the server sends those 300 bytes and goes quiet, the attempt ends 20 seconds later and counts as a failure. One case stays outside: a reply without a declared length that is cut short can look complete, fails to parse and remains invalid_response.

Caller cancellation has to win everywhere. During the first image attempt Retryable rejects it, so no alternate is tried. During an alternate it matches neither half of the filter and leaves the loop. In ReadBounded the filter looks at the incoming token, which for a raced attempt is the race's own, so a loser that gets cancelled is not mistaken for a stalled server.

The app creates its ControlPlane without a client of its own, so the 20 seconds are what users get. Whether the preview's caller already handles HttpRequestException still has to be checked, though a refused connection produces it today. Tests can pass in a client with a fake handler and a short Timeout. They should pin down that B's bytes arrive when A is down, that a 404 at A makes one request, that A's failure survives a 404 at B, that plain HTTP endpoints are never asked for an image, that a stalled body throws for a POST and moves on for a GET, and that a slow but steady body outlasting the Timeout in total still succeeds.

@@ -5,7 +5,10 @@
  * them one at a time. SendOnce makes a single request with a bounded read, parses the body as
  * JSON, and turns a non-2xx status or an "ok": false body into ApiFailure. Only after that does it
  * report the endpoint to the book as succeeded. GetImage is a separate path that fetches only
- * HTTPS URLs whose host and port match a known endpoint.
+ * HTTPS URLs whose host and port match a known endpoint; when that endpoint fails, it asks the
+ * other HTTPS endpoints for the same path. Both paths read the body through ReadBounded, which
+ * limits its size and gives up on a server that goes silent, so a reply lost halfway counts as a
+ * failed attempt just like a request that was never answered.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,8 +35,9 @@
     public ControlPlane(HttpClient? client = null, Uri[]? baseUrls = null, EndpointBook? book = null)
     {
         // With redirects off, a 3xx reply comes back as a non-2xx response and SendOnce turns it
-        // into ApiFailure. The 20-second Timeout surfaces as TaskCanceledException, which
-        // Retryable treats as retryable unless the caller cancelled.
+        // into ApiFailure. The 20-second Timeout covers a request up to its response headers and
+        // surfaces as TaskCanceledException, which Retryable treats as retryable unless the caller
+        // cancelled. ReadBounded applies the same span to each wait for body bytes.
         http = client ?? new HttpClient(new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
@@ -90,13 +94,41 @@
 
     // Fetches bytes from a server-provided image URL (host attachment preview). Only
     // HTTPS URLs to one of the API endpoints we already trust are fetched, the response
-    // must be an image, and the size is bounded.
+    // must be an image, and the size is bounded. The server writes a single endpoint into
+    // the URL, and that may be the very one this network cannot reach, so on a failure
+    // the same path is asked of the other endpoints before giving up.
     public async Task<byte[]?> GetImage(Uri url, CancellationToken ct, long maxBytes = 10 * 1024 * 1024)
     {
-        // The check runs before any request, so the Token attached below only goes to a host and
-        // port the endpoint list already contains.
+        // The check runs before any request, so the Token that FetchImage attaches only goes to a
+        // host and port the endpoint list already contains; the alternates come from that list too.
         if (!TrustedUrl(url)) throw new ApiFailure(HttpStatusCode.Forbidden, "untrusted_attachment_url", null);
 
+        // The URL as given always goes first, and a real answer from it is final: a 4xx or a reply
+        // that is not an image is not asked for again elsewhere.
+        try { return await FetchImage(url, maxBytes, ct); }
+        catch (Exception ex) when (Retryable(ex, ct))
+        {
+            // One at a time rather than raced: an image can be megabytes, and a second copy would
+            // compete with a first one that is merely slow.
+            foreach (var alternate in Alternates(url))
+            {
+                try { return await FetchImage(alternate, maxBytes, ct); }
+                // An alternate that refuses the path only shows that it cannot help, so every
+                // ApiFailure moves on here, not just a 5xx. The caller's own cancellation is not
+                // caught and leaves the loop.
+                catch (Exception other) when (other is ApiFailure || Retryable(other, ct)) { }
+            }
+            // Nobody delivered: report what went wrong at the endpoint the URL names.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single image request. It attaches Token, so url must have passed TrustedUrl or come
+    /// from Alternates.
+    /// </summary>
+    private async Task<byte[]> FetchImage(Uri url, long maxBytes, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.UserAgent.ParseAdd("DalsavikWindows/1.0.0");
         if (Token is not null) request.Headers.Authorization = new("Bearer", Token);
@@ -107,29 +139,40 @@
         if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true)
             throw new ApiFailure(response.StatusCode, "attachment_unavailable", null);
 
-        await using var stream = await response.Content.ReadAsStreamAsync(ct);
-        using var buffer = new MemoryStream();
-        var chunk = new byte[16 * 1024];
-        int read;
-        while ((read = await stream.ReadAsync(chunk.AsMemory(), ct)) > 0)
-        {
-            // The check runs before each write, on bytes actually read. With the 10 MiB default
-            // and 10 MiB minus 1 KiB already buffered, a 16 KiB chunk throws.
-            if (buffer.Length + read > maxBytes) throw new ApiFailure(response.StatusCode, "response_too_large", null);
-            buffer.Write(chunk, 0, read);
-        }
-        return buffer.ToArray();
-    }
+        return await ReadBounded(response, maxBytes, ct);
+    }
+
+    /// <summary>
+    /// The same path and query on every other HTTPS endpoint, in the book's order. Only host and
+    /// port are swapped, which is also all that TrustedUrl compares, so it would accept each result.
+    /// Empty when url names the only usable endpoint.
+    /// </summary>
+    private Uri[] Alternates(Uri url)
+        => OrderedEndpoints
+            .Where(e => e.Scheme == Uri.UriSchemeHttps && !SameHost(e, url))
+            // UriBuilder rather than new Uri(e, path): a path starting with "//" would be resolved
+            // as another host.
+            .Select(e => new UriBuilder(url) { Host = e.Host, Port = e.Port }.Uri)
+            // Endpoints that differ only in their base path give the same URL.
+            .Distinct()
+            .ToArray();
 
     public bool TrustedUrl(Uri url)
         => url.IsAbsoluteUri && url.Scheme == Uri.UriSchemeHttps && string.IsNullOrEmpty(url.UserInfo)
-           && OrderedEndpoints.Any(e => string.Equals(e.Host, url.Host, StringComparison.OrdinalIgnoreCase) && e.Port == url.Port);
+           && OrderedEndpoints.Any(e => SameHost(e, url));
+
+    /// <summary>
+    /// Host and port decide which endpoint a URL belongs to; scheme and path are not compared.
+    /// </summary>
+    private static bool SameHost(Uri endpoint, Uri url)
+        => string.Equals(endpoint.Host, url.Host, StringComparison.OrdinalIgnoreCase) && endpoint.Port == url.Port;
 
     private async Task<JsonNode?> Send(HttpMethod method, string path, object? body, CancellationToken ct,
         string? requestToken = null, KeyValuePair<string, string>? header = null, bool anonymous = false)
     {
-        // Only these requests fail over to another endpoint; any other request stops at the first
-        // failure.
+        // Of the JSON requests only these fail over to another endpoint; any other stops at the
+        // first failure, even when the reply was lost after its headers, because the server may
+        // already have acted on it.
         var retrySafe = method == HttpMethod.Get || path is "desktop/quota" or "desktop/config" or "desktop/inbox";
         // A custom auth header or the explicit anonymous path must not attach a bearer token.
         var bearer = header is null && !anonymous ? requestToken ?? Token : null;
@@ -202,7 +245,8 @@
                 {
                     failure = ex;
                     // With no endpoints left, the loop keeps waiting on the attempts still running
-                    // until one succeeds or all fail.
+                    // until one succeeds or all fail. It needs no deadline of its own: the client
+                    // Timeout ends an attempt without headers, ReadBounded one whose body stalls.
                     if (next < endpoints.Length) running.Add(Launch());
                 }
             }
@@ -213,11 +257,14 @@
 
     /// <summary>
     /// Network errors, timeouts the caller did not ask for, and 5xx ApiFailures are retryable. A
-    /// 4xx or any other exception ends the attempt chain.
+    /// 4xx or any other exception ends the attempt chain; only GetImage is more lenient, towards
+    /// its alternates.
     /// </summary>
     private static bool Retryable(Exception ex, CancellationToken ct) => ex switch
     {
         HttpRequestException => true,
+        // A connection that breaks while the body is being read surfaces as a plain IOException.
+        IOException => true,
         TaskCanceledException => !ct.IsCancellationRequested,
         ApiFailure f => (int)f.Status >= 500,
         _ => false
@@ -230,6 +277,37 @@
     private static Exception Unavailable(Exception? failure) => failure is TaskCanceledException
         ? new HttpRequestException("control_plane_unavailable", failure)
         : failure ?? new HttpRequestException("control_plane_unavailable");
+
+    /// <summary>
+    /// Reads a response body of at most maxBytes. HttpClient.Timeout no longer applies once the
+    /// headers are in, so the same span is used here as a limit on silence: it restarts with every
+    /// read, which lets a slow but steady body finish and ends one that has stopped arriving. An
+    /// infinite Timeout means no limit here either.
+    /// </summary>
+    private async Task<byte[]> ReadBounded(HttpResponseMessage response, long maxBytes, CancellationToken ct)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[16 * 1024];
+        while (true)
+        {
+            int read;
+            silence.CancelAfter(http.Timeout);
+            try { read = await stream.ReadAsync(chunk.AsMemory(), silence.Token); }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                // Not the caller's doing, so it must not look like a cancellation.
+                throw new HttpRequestException("response_stalled", ex);
+            }
+            if (read == 0) return buffer.ToArray();
+
+            // The check runs before each write, on bytes actually read. With a 10 MiB limit and
+            // 10 MiB minus 1 KiB already buffered, a 16 KiB chunk throws.
+            if (buffer.Length + read > maxBytes) throw new ApiFailure(response.StatusCode, "response_too_large", null);
+            buffer.Write(chunk, 0, read);
+        }
+    }
 
     private async Task<JsonNode?> SendOnce(Uri endpoint, HttpMethod method, string path, object? body, string? bearer, CancellationToken ct,
         KeyValuePair<string, string>? header = null)
@@ -243,18 +321,9 @@
             request.Content = body as HttpContent ?? JsonContent.Create(body);
 
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        await using var stream = await response.Content.ReadAsStreamAsync(ct);
-        using var buffer = new MemoryStream();
-        var chunk = new byte[16 * 1024];                 // bounded read: a proxy body
-        int read;                                         // must never buffer unbounded
-        while ((read = await stream.ReadAsync(chunk.AsMemory(), ct)) > 0)
-        {
-            // The 4 MiB cap applies whatever the status code.
-            if (buffer.Length + read > 4 * 1024 * 1024)
-                throw new ApiFailure(response.StatusCode, "response_too_large", null);
-            buffer.Write(chunk, 0, read);
-        }
-        var bytes = buffer.ToArray();
+        // Bounded read: a proxy body must never buffer unbounded. The 4 MiB cap applies whatever
+        // the status code.
+        var bytes = await ReadBounded(response, 4 * 1024 * 1024, ct);
 
         JsonNode? json;
         // An empty or non-JSON body throws JsonException. A 204 becomes "invalid_response" and a
